The user tests cover each happy path once but leave the boundaries between users and sessions untested. Nothing checks that a refused second login writes no extra row. Nothing checks that a user can log in again after logging out or after being removed for inactivity. Nothing checks that keep-alive and logout touch only the current user and that user's marks. Nothing checks that deleting settings spares names outside the given prefix. These are the rules several users sharing one datastore depend on, so each one should be pinned by a test.

The tests exercise the user service of a `Host` through a small `Scalar` helper that runs SQL against `host.Users.Datastore`. They check five things. Registering the admin twice adds one row. A second login of a connected user throws the `UserAlreadyConnected` message. `UserIsAlive` refreshes a back-dated `ULLA`. Inactivity and logout remove users together with their object marks. Settings are per user and can be replaced, read and deleted by prefix.

Most cases here look at one user and then check a count or a value for that user. The risks of a shared user table lie where two users or two sessions meet, and those points are left open.

The login test shows that a second `UserLogin` for a connected user throws. It does not show that the refusal leaves the table unchanged. If the service wrote the row and then threw, the current assertion would still pass. So I want `Select count(*) From alcUL` to stay at `1L` after the refused call. Other cases already compare `Scalar` results with `1L` and `0L` for counts, so I can follow that form.

The opposite side of that rule is also untested. After `UserLogout`, or after `DeleteInactiveUsers` has removed a user, the same GID has to be accepted again. Otherwise a user who once timed out could never reconnect. I plan two cases for this.

In the first, the flags' user logs in, logs out and logs in again. It expects no exception and exactly one `alcUL` row holding `ilLIB.AppFlags.UserGID`.

In the second, the user logs in and everyone is back-dated to '2020-01-01 00:00:00' through `UpdateUser`. `DeleteInactiveUsers` then runs, and the case asserts that the table is empty. After that the user logs in again and must have one row with an `ULLA` within a minute of now. That last check follows from the existing inactivity test, where a freshly logged-in user survives `DeleteInactiveUsers`. A login must therefore stamp a recent activity.

The keep-alive test back-dates every row and then checks `Select ULLA From alcUL` with no condition. With a single user that cannot show whether `UserIsAlive` updates only the flags' user or every row. Suppose it updated every row. A silent user would then never count as inactive while anyone else was active, and `DeleteInactiveUsers` would become useless.

A new case therefore logs in a second GID before the flags' user and back-dates both rows. It calls `UserIsAlive` and checks each row by `ULGID`. The flags' user must be within a minute of `DateTime.Now`. The other must still read exactly `new DateTime(2020, 1, 1)` after `Convert.ToDateTime`. Take a run where the second user is some fresh GUID. Today nothing in the file would catch an update that also moved that user's `ULLA` to now. With the new case, that update makes the second assertion fail.

Logout has the same blind spot. The existing case logs out only after the inactive user is already gone, so the table holds one row at logout time. An unfiltered delete would pass as well. The new case logs in two users, each marking the same project, with the flags' user logged in last. It calls `UserLogout` and expects three things. The other user's GID is the only `ULGID` left. `GetObjectUsage` still returns one row. That row's `UserId` is the other user.

With the present lines, a logout that cleared `alcUL` entirely would go unnoticed. With the new case, the first assertion catches it.

Both of the new two-user cases must switch `ilLIB.AppFlags.UserGID` before each login, because marks are made for the flags' user. The existing inactivity test does this inline in its loop, with a comment saying why. I want a small `LoginAs` helper that sets the flags' user and logs it in with `false`. The new cases then do not repeat the pair and cannot forget the switch. The helper passes `false` on purpose, since passing `true` makes the login count users and run into the licence path. That path is covered by its own test and I leave it alone.

I do not rewrite the existing loop to use the helper. It works, and the task is about coverage, not restyling. In every new case the flags' user is logged in last, so `ilLIB.AppFlags.UserGID` ends on the value it started with. This matches how the existing tests leave that static in place for the next test.

The settings test proves that `DeleteSetting("Grid")` removes "Grid.Layout" only for the current user. It does not prove that the deletion stays within the prefix for that user, because the deleting user owns nothing except "Grid.Layout". I want the second user to also save "Other" with the single byte 7 before deleting. After the deletion, that user's "Grid.Layout" must be null and "Other" must still read back as `{ 7 }`. I also update the comment above the deletion so it states that rule.

Compare the two versions. If `DeleteSetting` dropped every setting of the user, the present test would pass, because the only thing checked for that user is that "Grid.Layout" is null. The sharpened test fails in that case, because `ReadSetting("Other")` would give null and the call to `ToArray` would throw.

Finally I add a case in the opposite direction. It saves "Grid.Layout" as `{ 1, 2 }`, deletes the unrelated name "Other", and reads "Never.Saved". The read must give null, and "Grid.Layout" must still read back as `{ 1, 2 }`. Together, the cases then cover deleting by a matching prefix, by a non-matching name, and reading a name that was never written.

I avoid a case for a name that merely contains the prefix somewhere other than the start. How the service matches there is not shown by anything in these tests, and I would only be guessing.

Nothing in the existing assertions is loosened. The only changes to existing cases are one extra count check in the login test, one extra save and one extra read in the settings test, and the comment that now describes the wider rule. Everything else is new cases and the helper.

@@ -16,6 +16,13 @@
             return Host.Scalar(host.Users.Datastore, sql);
         }
 
+        // Marks and settings act on the flags' user, so it is switched before the login.
+        void LoginAs(string user)
+        {
+            ilLIB.AppFlags.UserGID = user;
+            host.Users.UserLogin(user, false);
+        }
+
         [Fact]
         public void RegisterAdminAddsTheAdminOnceWithAHashedPassword()
         {
@@ -39,6 +46,21 @@
             Assert.Equal(0L, Convert.ToInt64(Scalar("Select ULFlag From alcUL Where ULGID = '" + ilLIB.AppFlags.UserGID + "'")));
             Exception e = Assert.Throws<Exception>(() => host.Users.UserLogin(ilLIB.AppFlags.UserGID, false));
             Assert.Equal(ilStandardLIB.RsrcMngr.GetStrRsrc("UserAlreadyConnected"), e.Message);
+            // The refused login writes no second row.
+            Assert.Equal(1L, Scalar("Select count(*) From alcUL"));
+        }
+
+        [Fact]
+        public void AUserCanLogInAgainAfterLoggingOut()
+        {
+            host.Users.UserLogin(ilLIB.AppFlags.UserGID, false);
+            host.Users.UserLogout();
+
+            // Logging out frees the user, so the same login is not refused as already connected.
+            host.Users.UserLogin(ilLIB.AppFlags.UserGID, false);
+
+            Assert.Equal(1L, Scalar("Select count(*) From alcUL"));
+            Assert.Equal(ilLIB.AppFlags.UserGID, Scalar("Select ULGID From alcUL"));
         }
 
         [Fact]
@@ -64,6 +86,21 @@
             host.Users.UserIsAlive();
 
             Assert.True(DateTime.Now - Convert.ToDateTime(Scalar("Select ULLA From alcUL")) < TimeSpan.FromMinutes(1));
+        }
+
+        [Fact]
+        public void UserIsAliveRefreshesOnlyTheFlagsUser()
+        {
+            string user = ilLIB.AppFlags.UserGID, other = Guid.NewGuid().ToString();
+            LoginAs(other);
+            LoginAs(user);
+            host.Users.UpdateUser("Update alcUL Set ULLA = '2020-01-01 00:00:00'");
+
+            // Only the flags' user is refreshed; the other user keeps its back-dated activity.
+            host.Users.UserIsAlive();
+
+            Assert.True(DateTime.Now - Convert.ToDateTime(Scalar("Select ULLA From alcUL Where ULGID = '" + user + "'")) < TimeSpan.FromMinutes(1));
+            Assert.Equal(new DateTime(2020, 1, 1), Convert.ToDateTime(Scalar("Select ULLA From alcUL Where ULGID = '" + other + "'")));
         }
 
         [Fact]
@@ -94,6 +131,39 @@
         }
 
         [Fact]
+        public void LogoutLeavesTheOtherUsersAndTheirMarks()
+        {
+            string user = ilLIB.AppFlags.UserGID, other = Guid.NewGuid().ToString(), project = Guid.NewGuid().ToString();
+            foreach (string login in new[] { other, user })
+            {
+                LoginAs(login);
+                host.Users.MarkObjectInUse(DataItem.Project, project);
+            }
+
+            // The flags' user is the last one logged in; only it and its mark go.
+            host.Users.UserLogout();
+
+            Assert.Equal(other, Scalar("Select ULGID From alcUL"));
+            Assert.Equal(1, Services.GetObjectUsage(DataItem.Project, project).Rows.Count);
+            Assert.Equal(other, Services.GetObjectUsage(DataItem.Project, project).Rows[0]["UserId"]);
+        }
+
+        [Fact]
+        public void AUserRemovedForInactivityCanLogInAgain()
+        {
+            host.Users.UserLogin(ilLIB.AppFlags.UserGID, false);
+            host.Users.UpdateUser("Update alcUL Set ULLA = '2020-01-01 00:00:00'");
+            host.Users.DeleteInactiveUsers();
+            Assert.Equal(0L, Scalar("Select count(*) From alcUL"));
+
+            // The removal frees the user, so its next login is accepted with a fresh activity.
+            host.Users.UserLogin(ilLIB.AppFlags.UserGID, false);
+
+            Assert.Equal(1L, Scalar("Select count(*) From alcUL"));
+            Assert.True(DateTime.Now - Convert.ToDateTime(Scalar("Select ULLA From alcUL")) < TimeSpan.FromMinutes(1));
+        }
+
+        [Fact]
         public void SettingsAreSavedReplacedReadAndDeletedForTheUser()
         {
             host.Users.SaveSetting("Grid.Layout", new MemoryStream(new byte[] { 1, 2 }));
@@ -105,16 +175,30 @@
             // Another user saves and then deletes; the first user's settings must survive.
             ilLIB.AppFlags.UserGID = Guid.NewGuid().ToString();
             host.Users.SaveSetting("Grid.Layout", new MemoryStream(new byte[] { 9 }));
-
-            // Deleting "Grid" removes "Grid.Layout", but only for the current user.
+            host.Users.SaveSetting("Other", new MemoryStream(new byte[] { 7 }));
+
+            // Deleting "Grid" removes "Grid.Layout", but only for the current user and not its "Other".
             host.Users.DeleteSetting("Grid");
 
             Assert.Null(host.Users.ReadSetting("Grid.Layout"));
+            Assert.Equal(new byte[] { 7 }, ((MemoryStream)host.Users.ReadSetting("Other")).ToArray());
             ilLIB.AppFlags.UserGID = user;
             // The second save replaced the first.
             Assert.Equal(new byte[] { 3, 4, 5 }, ((MemoryStream)host.Users.ReadSetting("Grid.Layout")).ToArray());
             Assert.Equal(new byte[] { 6 }, ((MemoryStream)host.Users.ReadSetting("Other")).ToArray());
             Assert.Null(host.Users.ReadSetting("Grid.Ignored"));
         }
+
+        [Fact]
+        public void DeletingANameThatMatchesNothingKeepsTheSettings()
+        {
+            host.Users.SaveSetting("Grid.Layout", new MemoryStream(new byte[] { 1, 2 }));
+
+            // Neither a deletion by another name nor a read of a name never saved touches the stored value.
+            host.Users.DeleteSetting("Other");
+            Assert.Null(host.Users.ReadSetting("Never.Saved"));
+
+            Assert.Equal(new byte[] { 1, 2 }, ((MemoryStream)host.Users.ReadSetting("Grid.Layout")).ToArray());
+        }
     }
 }
